A quarterly limit row carries its limit, the amount used and the available balance exactly as received, and the three can contradict each other without anyone noticing. Code reading a row should be able to ask it how far the available balance is from the limit less the used amount, and to tell when that cannot be worked out. Stored values and message contents must stay as they are.

AvlLmt is stored as given, and the comment above its field already admits the consequence: it is not worked out as SDLmt minus ActOcpLmt, so the three can disagree. The row offers no way to find out whether they do. Anyone who cares has to parse the strings and repeat the subtraction, choosing a culture and a treatment of blanks each time. The relation belongs to this row, so the row is the right place to answer the question.

The obvious alternative is to compute AvlLmt in its getter. I don't want that: it would hide what the other side sent, and a contradiction is exactly what a reader needs to see. I also don't want a plain yes or no, because the size and direction of the gap say more than the fact of it. So GetAvlLmtDifference returns available minus (limit minus used) as a nullable decimal. It is a method rather than a property because ResponseA0551E779 holds a list of these rows under an ObjectFormat attribute, and the rows are probably serialised by their public properties; an extra property could end up as an extra message field.

Take SDLmt "1000.00", ActOcpLmt "250.00" and AvlLmt "700.00". Today the row just hands back "700.00" and gives no hint that 750.00 would be expected. With the method, AvlLmt still reads "700.00" and the difference is -50.00. With AvlLmt "750.00" the difference is zero, so the figures agree. A positive result means the stated balance is higher than the other two allow.

The values are text, so a missing or malformed one has to be distinguishable from agreement. If any of the three is null, empty or not a number, the result is null rather than zero. Parsing uses the invariant culture, so the answer does not depend on the machine's regional settings; NumberStyles.Number also accepts a sign, surrounding spaces and grouping commas, so "1,000.00" reads as 1000.00. The cost is that a comma meant as a decimal separator would be taken as grouping; whether any sender writes amounts that way still has to be checked. FrcstOcpLmt stays out of the sum, since the existing comment relates only the limit, the used amount and the balance, and I say so in the summary so that nobody assumes otherwise.

The comment on avlLmt says nothing here does that subtraction, which stops being true, so it has to be reworded while keeping its warning that the stored value is not derived. Tests should pin down the zero, negative and positive cases, null for each of the three values being absent or unparsable in turn, the same result under a culture with a decimal comma, and that a serialised row gains no new field.

@@ -6,6 +6,7 @@
  */
 using Allemex.Communication.Msg;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Allemex.Communication.Common.Attributes;
 using Newtonsoft.Json;
 using Allemex.Communication.Constants;
@@ -51,8 +52,33 @@
         }
 
         /// <summary>
-        /// AvlLmt is stored as given; nothing here computes it as SDLmt minus ActOcpLmt, so the
-        /// three values can disagree.
+        /// Returns AvlLmt minus (SDLmt minus ActOcpLmt): zero when the three values agree, negative
+        /// when the stated balance is too low, positive when it is too high. Returns null when any
+        /// of the three is missing or is not a number. FrcstOcpLmt is not taken into account.
+        /// This is a method, not a property, so that it does not become a field of the message.
+        /// </summary>
+        public decimal? GetAvlLmtDifference()
+        {
+            decimal limit;
+            decimal used;
+            decimal available;
+            if (!TryParseAmount(SDLmt, out limit)
+                || !TryParseAmount(ActOcpLmt, out used)
+                || !TryParseAmount(AvlLmt, out available))
+            {
+                return null;
+            }
+            return available - (limit - used);
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// AvlLmt is stored as given and is not derived from SDLmt and ActOcpLmt, so the three
+        /// values can disagree; GetAvlLmtDifference tells by how much.
         /// </summary>
         private string avlLmt;
         [ChineseSummary("季度额度可用余额")]
